The only check on the frame-count column is that it stays at "0" after exit. That would also pass if frames were never counted at all. The tests should show that a connected adapter counts each frame on the row with the same ID, and only on that row.

The exit test adds the ECUMaster EGT row at 1552 and fires OnApplicationExit. It then sends Receive(form, "610#E803000000000000") and asserts that SubItems[2] of the first row is "0", on the grounds that the adapter is closed. There is no positive control. If receiving never updated the count column, or the row never matched 0x610, the assertion would still pass. So it does not prove that closing the adapter is what stops the count.

The fix is to give the count a known non-zero value before exit. In the same test, while still connected, I send the same 0x610 frame and expect "1". After exit I send it again and expect the count to stay at "1" rather than "0". That changes the expected text, but it makes the check stricter, not looser. If the adapter is still open, the count moves to "2" and the test fails. If counting is broken, the earlier "1" check fails. I also fix the comment above that assertion so it no longer implies the count is zero.

A single counted frame does not show that counts go to the correct row. The seven-row EMU Black template at 1536 suits this. 0x600 is 1536 and 0x606 is 1542, the first and last rows. In a new test I send two frames with ID 0x600 and one with 0x606, then compare the whole count column against "2", "0", "0", "0", "0", "0", "1". This pins down exact ID matching, since no neighbouring row gets credit, and it shows counts accumulate per row.

Devices(form).Items is indexed like a ListView collection, so I read every row with Cast<ListViewItem>() from System.Linq, which the file already imports. I assume Receive delivers the frame synchronously, as the existing immediate assertion after Receive already does. I also assume an all-zero payload is accepted for the EMU Black IDs. Both still have to be checked against the receive path.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void FramesAreCountedOnlyOnTheRowWithTheirID()
+        {
+            using (var form = Connected())
+            {
+                Add(form, "EMU Black", "1536");
+                // 0x600 is 1536 and 0x606 is 1542, the first and last of the seven rows.
+                Receive(form, "600#0000000000000000");
+                Receive(form, "600#0000000000000000");
+                Receive(form, "606#0000000000000000");
+                Assert.Equal(new[] { "2", "0", "0", "0", "0", "0", "1" }, Devices(form).Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.SubItems[2].Text));
+            }
+        }
+
+        [Fact]
         public void TableWrittenAtExitIsReadBackEvenWhenEmptied()
         {
             using (var form = Connected())
@@ -67,6 +81,9 @@
             using (var form = Connected())
             {
                 Add(form, "ECUMaster EGT CH 1-4", "1552");
+                // While connected, a frame with the row's ID (0x610 is 1552) is counted.
+                Receive(form, "610#E803000000000000");
+                Assert.Equal("1", Devices(form).Items[0].SubItems[2].Text);
                 // From the defaults, as on a first start
                 foreach (string file in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories).Where(path => path.Contains("CANTool.Tests")))
                     File.Delete(file);
@@ -82,9 +99,10 @@
                 Assert.True(Settings.Default.ShowDebug);
                 Assert.Equal("0419", Settings.Default.MSGID1);
                 Assert.Equal("1000 Kbps", Settings.Default.Baud);
-                // The adapter was closed at exit, so this frame is not counted.
+                // The adapter was closed at exit, so this frame is not counted and the count
+                // stays at the one frame received while connected.
                 Receive(form, "610#E803000000000000");
-                Assert.Equal("0", Devices(form).Items[0].SubItems[2].Text);
+                Assert.Equal("1", Devices(form).Items[0].SubItems[2].Text);
                 string driver = Path.Combine(Folder, "ControlCAN.dll");
                 // Waits at most 50 × 100 ms, five seconds, because the driver file may disappear
                 // only after the exit handler has returned.
